An achievement row only hands out one stage per click. When the player's progress has already passed several thresholds of an achievement's sequence, they have to press Collect over and over, with nothing showing how many rewards are waiting or which stage the achievement is on. One press should collect every stage already reached and still award one experience per stage. The collect button should say how many stages that press will collect, and the row's name should show the current stage out of the total. A player who returns after a long idle stretch should not face a chain of identical clicks.

Today `OnCollectClick` reads `NextEdge` once and compares it with `curState`. If the threshold is met, it calls `IncrementExperience(1)` and then either increments `curIndex` or, at the last entry of `type.Sequence`, sets `available` to false. After that it redraws. So a single click moves the achievement forward by exactly one stage, however far `curState` is past the later thresholds. In a clicker, counters like total money can grow by orders of magnitude while the player is away. An achievement whose sequence has five entries can end up with all five reached and still need five separate clicks. Between those clicks the button stays enabled and the bar stays full, and nothing tells the player how many more clicks they need.

The row also gives no sense of position in the sequence. `BuildName` produces only the localized name, with the base prefix for ids at or above `ReservedAchievements.LastFreeId`. The progress text shows `curState` against the current threshold. A player cannot tell whether they are on the first stage or the last.

The central piece I need is a way to count how many stages are ready right now. I can only reach the thresholds through `NextEdge`. The file never reads the elements of `Sequence` directly, only its `Length`, and it treats `NextEdge` as the threshold for the current `curIndex`. So I will not guess at the element type of `Sequence` or at how `NextEdge` is derived from it. I will walk the stages the same way collecting already does. I save `curIndex`, and while `curState >= NextEdge` I count one ready stage. I stop when `curIndex + 1` reaches `Sequence.Length`, and otherwise step `curIndex` forward. A `finally` block restores the saved index. I use `var` for the saved index so I make no assumption about the declared type of `curIndex`. The walk is bounded by the sequence length, so it always terminates, and it leaves the achievement exactly as it found it.

`OnCollectClick` then becomes a loop over that count. For each ready stage it calls `IncrementExperience(1)` and applies the same advance-or-retire rule as today. The experience call keeps the literal argument, as the current code has it, instead of passing the count in one call. Each stage still awards exactly one experience, and I don't have to know which integer type the method takes. The last-stage rule stays unchanged: once `curIndex + 1 >= type.Sequence.Length`, the achievement is marked unavailable and `IsShow` hides the row. The click sound still plays on every call, and a stale click, where the count is zero, still does nothing else.

Here is a worked example. Take a sequence of length 3, `curIndex` 0, and `curState` past all three thresholds. Under the present lines one click awards one experience and leaves `curIndex` at 1. The player needs two more clicks, and the third one sets `available` to false. Under the new lines the count walk gives 1 at index 0, 2 at index 1, and 3 at index 2, then stops because 3 >= 3. The loop awards three experience, moves `curIndex` to 1 and then 2, and the third pass marks the achievement unavailable. The result is the same as three clicks today, in one click.

In a second case, suppose `curState` is 250 and the current threshold is 1000. The count is zero, so the button is disabled and the bar fills to 0.25, which is what happens today. If `curState` passes the first threshold but not the second, the count is 1. That matches today's single-stage behaviour, and the button label stays plain.

For the button label I need the button's text. The collect button is created with the caption "Collect", probably as a child `Text` under the button object. I look it up once with `GetComponentInChildren<Text>()` and remember the original caption in a private field. That way I don't hardcode "Collect", which a scene or a localization pass may set differently. When more than one stage is ready, the label becomes the caption followed by " x" and the count. Otherwise it goes back to the remembered caption. If no `Text` child exists, the helper only sets `interactable` and leaves the label alone, so a button without a label keeps working.

`interactable` now depends on the count being greater than zero, not on the branch that fills the bar. The two conditions are equivalent. The count is positive exactly when `curState >= NextEdge` at the current index, which is the same test that picks the full-bar branch. So enablement does not change for any state. The bar logic keeps its two branches, with the interactable assignments taken out of them.

For the stage indicator, `BuildName` appends " (" followed by `curIndex + 1`, "/", the sequence length and ")". It does this only when the sequence has more than one entry, because "(1/1)" on a single-stage achievement adds nothing. The suffix goes after the localized name and after the `openCases` handling, so it doesn't affect how the localized text is split. At `curIndex` 1 in a five-entry sequence the name ends with "(2/5)". This changes the visible name text, which the task asks for. The localized keys and the prefix logic stay as they are.

I considered computing a relative bar that runs from the previous threshold to the next one. I dropped it, because that needs the previous edge, and getting it through `NextEdge` would mean moving `curIndex` backwards and then restoring it. That is more invasive, and it changes the meaning of the progress numbers the player already sees. The progress text format "{0} / {1}" stays as it is.

The hidden-row behaviour holds: `UpdateViewState` still returns before touching texts, icon, bar or button when `IsShow` is false. The new count is computed only for visible rows. I also update the file header, the `OnCollectClick` summary and the comment inside it, since they describe single-stage advancement. The comment on the progress bar about when collecting is enabled needs a note about the button label.

A test should cover several cases. A sequence of length 3 with every threshold passed should collect in one click, award three experience and leave the achievement unavailable. With exactly one threshold passed, the click awards one experience and the label stays at its original caption. With none passed, the button is disabled and a forced click changes nothing but plays the sound. The count walk should always leave `curIndex` unchanged. The name should carry "(n/m)" only when m is greater than one.

@@ -1,8 +1,10 @@
 /*
  * Draws one achievement row: visibility, a localized name, an icon, a progress bar toward the next
  * threshold, and a collect button. UpdateViewState redraws everything from the bound Achievement.
- * OnCollectClick advances the achievement through its type's Sequence of thresholds and then
- * redraws. Visibility depends on the achievement's availability and, for achievements outside the
+ * OnCollectClick advances the achievement through every stage of its type's Sequence whose
+ * threshold is already reached, and then redraws. The collect button shows how many stages one
+ * click collects, and the name shows the current stage. Visibility depends on the achievement's
+ * availability and, for achievements outside the
  * reserved id range, on how many of a related Monufacture are owned.
  */
 using HoneyClicker.Model;
@@ -21,6 +23,10 @@
         public Button collectButton;
         public ProgressBar progress;
 
+        // Label of the collect button and the caption it had before any stage count was shown.
+        private Text collectLabel;
+        private string collectCaption;
+
         public override void BindItem(Achievement item)
         {
             this.achievement = item;
@@ -44,7 +50,8 @@
             ulong upEdge = this.achievement.NextEdge;
             // NextEdge is the current threshold. The bar fills by curState / upEdge; for example,
             // curState 250 and upEdge 1000 give 0.25. Collecting is enabled only once curState
-            // reaches or passes the threshold, and then the bar is drawn full.
+            // reaches or passes the threshold, and then the bar is drawn full. When several
+            // thresholds are already passed, the button label shows how many one click collects.
             this.progress.text.text = string.Format("{0} / {1}",
                 GameController.UI.FormatValue(this.achievement.curState),
                 GameController.UI.FormatValue(upEdge));
@@ -53,37 +60,42 @@
             if (this.achievement.curState < upEdge)
             {
                 this.progress.SetProgress((float)this.achievement.curState / upEdge);
-                this.collectButton.interactable = false;
             }
             else
             {
                 this.progress.SetProgress(1);
-                this.collectButton.interactable = true;
-            }
+            }
+
+            this.UpdateCollectButton(this.CountReadyStages());
         }
 
         /// <summary>
-        /// The threshold is checked again here, so a click on a stale button does nothing except
-        /// play the click sound, which plays on every call.
+        /// Collects every stage whose threshold curState has already reached, awarding one
+        /// experience per stage. The thresholds are checked again here, so a click on a stale
+        /// button does nothing except play the click sound, which plays on every call.
         /// </summary>
         public void OnCollectClick()
         {
             AchievementType type = this.achievement.Type;
-            ulong upEdge = this.achievement.NextEdge;
-            if (this.achievement.curState >= upEdge)
-            {
-                GameController.Instance.IncrementExperience(1);
-                // Each collect awards one experience and moves to the next threshold. After the
-                // last entry of Sequence, the achievement is marked unavailable instead, which
-                // hides the row through IsShow. For example, with a Sequence of length 3 and
-                // curIndex 2, 3 >= 3 makes it unavailable.
-                if ((this.achievement.curIndex + 1) >= type.Sequence.Length)
-                {
-                    this.achievement.available = false;
-                }
-                else
-                {
-                    this.achievement.curIndex++;
+            int ready = this.CountReadyStages();
+            if (ready > 0)
+            {
+                // Each collected stage awards one experience and moves to the next threshold.
+                // After the last entry of Sequence, the achievement is marked unavailable instead,
+                // which hides the row through IsShow. For example, with a Sequence of length 3,
+                // curIndex 0 and curState past every threshold, one click awards three experience
+                // and leaves the achievement unavailable at curIndex 2.
+                for (int i = 0; i < ready; i++)
+                {
+                    GameController.Instance.IncrementExperience(1);
+                    if ((this.achievement.curIndex + 1) >= type.Sequence.Length)
+                    {
+                        this.achievement.available = false;
+                    }
+                    else
+                    {
+                        this.achievement.curIndex++;
+                    }
                 }
                 this.UpdateViewState();
             }
@@ -116,7 +128,67 @@
                 nameBuilder.Append(noOpenText);
             }
 
+            // Achievements with more than one stage show their current stage, e.g. "(2/5)" at
+            // curIndex 1 of a five-entry Sequence.
+            int stageCount = this.achievement.Type.Sequence.Length;
+            if (stageCount > 1)
+            {
+                nameBuilder.Append(" (").Append(this.achievement.curIndex + 1)
+                    .Append("/").Append(stageCount).Append(")");
+            }
+
             return nameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the stages, starting at the current one, whose threshold curState has already
+        /// reached. The walk stops at the last entry of Sequence and always restores curIndex.
+        /// </summary>
+        private int CountReadyStages()
+        {
+            AchievementType type = this.achievement.Type;
+            var startIndex = this.achievement.curIndex;
+            int ready = 0;
+            try
+            {
+                while (this.achievement.curState >= this.achievement.NextEdge)
+                {
+                    ready++;
+                    if ((this.achievement.curIndex + 1) >= type.Sequence.Length)
+                    {
+                        break;
+                    }
+                    this.achievement.curIndex++;
+                }
+            }
+            finally
+            {
+                this.achievement.curIndex = startIndex;
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Enables the collect button when at least one stage is ready and, when more than one
+        /// is, appends the count to the button's original caption.
+        /// </summary>
+        private void UpdateCollectButton(int ready)
+        {
+            this.collectButton.interactable = ready > 0;
+
+            if (this.collectLabel == null)
+            {
+                this.collectLabel = this.collectButton.GetComponentInChildren<Text>();
+                if (this.collectLabel == null)
+                {
+                    return;
+                }
+                this.collectCaption = this.collectLabel.text;
+            }
+
+            this.collectLabel.text = ready > 1
+                ? string.Format("{0} x{1}", this.collectCaption, ready)
+                : this.collectCaption;
         }
 
         private bool IsShow()
